Several paths in the program run again and again during normal use: the main timer tick, refilling the result list, reloading the history tab, rebuilding the recent-files submenu when the File menu opens, and applying the index font size. The tests drive each of these only once. A regression that makes a repeated pass redo work or pile up items would go unnoticed: an idle tick searching again, rows added on every reload, menu entries multiplying. The list tests should drive these paths repeatedly and check that each pass does only the work it needs.

The list tests exercise each of these paths exactly once and then check the result. That is enough to show a path works. It is not enough to show the path stays cheap and correct when it runs repeatedly, which is how the application actually meets them. The timer fires on every interval, the File menu popup runs each time the user opens the menu, and the history tab reloads each time it is shown. Tests are all I can change here, so the useful work in this class is to make each of these paths run more than once and pin down that nothing accumulates or gets recomputed for no reason.

Take the timer first. In IncrementalSearchRunsOnlyWhenSwitchedOn, one tick with incremental search off records zero history rows. The OPTION item is then clicked, one tick records one row, and the test checks that m_fTextChanged is false. Nothing checks what the following ticks do. If the tick handler searched whenever incremental search is on, instead of only when the text changed, the test would still pass, while in the running program every interval would hit the SDK and add a history row. So I run several ticks while the option is off and keep the expectation of zero rows. After the first search I run three idle ticks and expect the count to stay at 1. Then I type "delta", tick twice, and expect exactly 2. Under the present lines, a handler that searches on every tick gives a count of 1, because no tick follows the first search, and still passes. Under the new lines the same handler fails at the assertion that expects 1.

The "delta" step depends on assigning Text raising the change flag. The existing test already depends on that: it sets "gamma" while the option is off and expects the first tick after switching on to search. So I reuse the same mechanism and add no new assumption. History does not collapse distinct words, because "alpha" and "beta" give two rows in the history test, so "delta" after "gamma" should give 2.

For the result list, ResultListFillsAndChoosingRowOpensEntry searches "heart" once. It then compares the row count with RSDicSDKDLL_GetListNum for m_nFormID and the titles with SearchTests.Titles. A refill that appended rows instead of clearing them would only show up on a second search. So I search "heart" again straight away and repeat both comparisons. I also check that SelectedIndices holds only 0, so a refill does not leave a stale selection behind that the selection handler might act on. If the program skips the second identical search altogether, the list is unchanged and the checks still hold. That is acceptable, because skipping redundant work is the aim.

The same test ends on "zzzz", leaving the single placeholder row with the not-found message. It never checks that a later successful search replaces that row. If the placeholder survived, every following list would start with a junk row. A final "heart" search compared against SearchTests.Titles closes this gap, and it also exercises the path from an empty result back to a full one.

In the history test, the tab is selected once, pumped once, and its two rows are read. Selecting a row then returns the window to tab 0. I go back to the history tab three times, pumping and checking the count and the first row each time, and return to tab 0 after each visit. A reload that appends would show 4 rows on the first return, or 2 if the list is only built once. Either way the expected count stays 2, with "beta" first. Selecting the tab does not touch the selection, so the earlier row click does not fire again. The ToolsDeleteHistory check that follows stays exactly as it is.

The index size test checks that the search list and bookmark list fonts are equal. The comment says all three lists share one font, but the history list is only compared by size. I add an Assert.Equal between the search list font and the history list font, so the claim is checked for all three. I keep Assert.Equal rather than Assert.Same. The comment promises one shared font in value, and I do not want to require object identity that the code may not provide.

The same test loops thirty shrinks and checks that m_nIndexFontSize stops at 0. It never checks what happens when the user presses shrink at the limit. I record the search list font size after the loop, click shrink once more, and expect the index still to be 0 and the history font size to equal the recorded value. A limit check that clamped the number but still rebuilt a smaller font would be caught here. I leave the upper limit alone. Nothing in these lines gives its value, and a blind loop of enlarges could pin a guess.

Reset gets a second click as well. The first reset gives 3 and restores the original size. Clicking reset again must keep 3 and that size, and the bookmark and search list fonts must still match. This pins reset as idempotent and shows a second application does not drift.

For recent files, CFileMenu_Popup is called once after restart, and the test expects nine items with "file10.txt" first. The popup runs every time the menu opens, so a version that added entries without clearing the submenu would show 18 items on the second opening. I call the popup twice more, fetch the collection again, and expect 9 items. The newest nine of eleven files are file10 down to file2, so "file10.txt" is first and "file2.txt" is ninth. The last-item check is new and ties the count to the ordering the comment already describes.

The disabled-then-enabled part of that test is unchanged. The bookmark and browsed-file tests are unchanged too, because their paths are single user actions rather than repeated ones.

Every new check is an addition inside an existing test. No existing assertion is loosened or removed. The only comment I change is in the incremental search test, where "a timer tick" becomes plural because the off case now ticks several times. No public names change, and the helpers used are already called in this class in the same way: App.Search, App.Invoke, App.Pump, SearchTests.Titles and CFileMenu_Popup.

@@ -35,6 +35,16 @@
 			App.Pump();
 			Assert.Equal("alpha", main.m_CTextBox.m_Textbox.Text);
 			Assert.Equal(0, main.m_Tab.SelectedIndex);
+			// Coming back to the tab reloads the list rather than adding to it, however often it
+			// is shown.
+			for (int i = 0; i < 3; i++)
+			{
+				main.m_Tab.SelectedTab = main.m_TabPage_History;
+				App.Pump();
+				Assert.Equal(2, list.Items.Count);
+				Assert.StartsWith("beta", list.Items[0].Text);
+				main.m_Tab.SelectedIndex = 0;
+			}
 			App.Invoke(main.m_CMenu, "ToolsDeleteHistory_Clicked", null, EventArgs.Empty);
 			Assert.Empty(list.Items);
 			App.CloseAll();
@@ -52,6 +62,12 @@
 			Assert.Equal(main.m_SDK.RSDicSDKDLL_GetListNum(main.m_nFormID), (uint)list.Items.Count);
 			Assert.Equal(SearchTests.Titles(main), list.Items.Cast<ListViewItem>().Select(i => i.Text));
 			Assert.True(list.Items[0].Selected);
+			// Running the same search again refills the list instead of adding to it, and leaves
+			// only the first row selected.
+			App.Search(main, "heart");
+			Assert.Equal(main.m_SDK.RSDicSDKDLL_GetListNum(main.m_nFormID), (uint)list.Items.Count);
+			Assert.Equal(SearchTests.Titles(main), list.Items.Cast<ListViewItem>().Select(i => i.Text));
+			Assert.Equal(new[] { 0 }, list.SelectedIndices.Cast<int>());
 			list.Items.Cast<ListViewItem>().First(i => i.Text == "heart failure").Selected = true;
 			App.Pump();
 			Assert.Equal("heart failure", main.m_CWebBrowser.m_TabPage_DataArr[0].Text.Trim());
@@ -59,6 +75,10 @@
 			App.Search(main, "zzzz");
 			// With no hits, one placeholder row holding the not-found message is left.
 			Assert.Equal(new[] { "該当する単語が見つかりませんでした" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
+			// A later search with hits replaces the placeholder row entirely.
+			App.Search(main, "heart");
+			Assert.Equal(main.m_SDK.RSDicSDKDLL_GetListNum(main.m_nFormID), (uint)list.Items.Count);
+			Assert.Equal(SearchTests.Titles(main), list.Items.Cast<ListViewItem>().Select(i => i.Text));
 			App.CloseAll();
 		}
 
@@ -127,8 +147,11 @@
 			App.Start();
 			Main main = App.Windows().Single();
 			main.m_CTextBox.m_Textbox.Text = "gamma";
-			// With incremental search off, a timer tick after typing records no history.
-			App.Invoke(main, "MainTimer_Tick", null, EventArgs.Empty);
+			// With incremental search off, timer ticks after typing record no history.
+			for (int i = 0; i < 3; i++)
+			{
+				App.Invoke(main, "MainTimer_Tick", null, EventArgs.Empty);
+			}
 			Assert.Equal(0, main.m_db.GetItemCount(Main.DB_SEARCH_HISTORY));
 			// The last search-menu item named OPTION switches incremental search on.
 			MenuItem item = App.Field<MenuItem[]>(main.m_CMenu, "m_MenuSearchArr").Last(m => m.Name == "OPTION");
@@ -138,6 +161,18 @@
 			// Now the same tick runs a search, giving one history row, and clears m_fTextChanged.
 			Assert.Equal(1, main.m_db.GetItemCount(Main.DB_SEARCH_HISTORY));
 			Assert.False(main.m_fTextChanged);
+			// Later ticks with no new typing must not search again.
+			for (int i = 0; i < 3; i++)
+			{
+				App.Invoke(main, "MainTimer_Tick", null, EventArgs.Empty);
+			}
+			Assert.Equal(1, main.m_db.GetItemCount(Main.DB_SEARCH_HISTORY));
+			// New typing is searched by the next tick, and only once.
+			main.m_CTextBox.m_Textbox.Text = "delta";
+			App.Invoke(main, "MainTimer_Tick", null, EventArgs.Empty);
+			App.Invoke(main, "MainTimer_Tick", null, EventArgs.Empty);
+			Assert.Equal(2, main.m_db.GetItemCount(Main.DB_SEARCH_HISTORY));
+			Assert.False(main.m_fTextChanged);
 			App.CloseAll();
 		}
 
@@ -155,14 +190,25 @@
 			Assert.True(main.m_CHistory.m_ListView.Font.Size > size);
 			// All three lists share one font.
 			Assert.Equal(main.m_CSearchList.m_ListView.Font, main.m_CBookMark.m_ListView.Font);
+			Assert.Equal(main.m_CSearchList.m_ListView.Font, main.m_CHistory.m_ListView.Font);
 			for (int i = 0; i < 30; i++)
 			{
 				items[1].PerformClick();
 			}
 			Assert.Equal(0, main.m_nIndexFontSize);
+			// A further shrink at the limit leaves the font as it is.
+			float smallest = main.m_CSearchList.m_ListView.Font.Size;
+			items[1].PerformClick();
+			Assert.Equal(0, main.m_nIndexFontSize);
+			Assert.Equal(smallest, main.m_CHistory.m_ListView.Font.Size);
 			items[2].PerformClick();
 			Assert.Equal(3, main.m_nIndexFontSize);
 			Assert.Equal(size, main.m_CBookMark.m_ListView.Font.Size);
+			// A second reset changes nothing.
+			items[2].PerformClick();
+			Assert.Equal(3, main.m_nIndexFontSize);
+			Assert.Equal(size, main.m_CSearchList.m_ListView.Font.Size);
+			Assert.Equal(main.m_CSearchList.m_ListView.Font, main.m_CBookMark.m_ListView.Font);
 			App.CloseAll();
 		}
 
@@ -205,6 +251,14 @@
 			Menu.MenuItemCollection recent = main.m_CMenu.m_MenuFileArr[7].MenuItems;
 			Assert.Equal(9, recent.Count);
 			Assert.Equal("file10.txt", recent[0].Text);
+			// Each popup rebuilds the submenu, so opening the menu again adds no entries and the
+			// oldest of the nine shown stays "file2.txt".
+			main.m_CMenu.CFileMenu_Popup(null, EventArgs.Empty);
+			main.m_CMenu.CFileMenu_Popup(null, EventArgs.Empty);
+			recent = main.m_CMenu.m_MenuFileArr[7].MenuItems;
+			Assert.Equal(9, recent.Count);
+			Assert.Equal("file10.txt", recent[0].Text);
+			Assert.Equal("file2.txt", recent[8].Text);
 			App.CloseAll();
 
 			// Disabled while the table is empty, enabled again as soon as a file is recorded.
